SharedEvents declares a virtual event for every transfer, delete, rename, deduplication, backup and device notification, but it gives derived classes no way to raise them. Field-like events can only be invoked inside the class that declares them. A handler class therefore has to override every event it wants to fire, even when the base declaration would do. Handlers attached through a non-overridden declaration can never be called.

Derived classes need a protected, type-checked way to raise each event. That way must be safe when nobody is subscribed and must be redirectable by classes that do override an event. Existing subscribers and overriding classes must keep working unchanged.

The class is a catalogue of delegate types and 27 public virtual field-like events. The class summary states the limitation itself: field-like events can be raised only inside the declaring class, this class raises none, so a derived class has to override an event in order to raise it. In practice the base backing fields are dead storage. A subclass that does not override, say, DownloadComplete still lets callers write `+= new SharedEvents.ProgressCompleteDelegate(...)`, and the handler lands in the base field. Nothing in the hierarchy can ever invoke that field, so the subscription compiles and then silently never fires.

The manager that calls DownloadProgress(...) and ProgressDownloadSingleComplete(...) directly in its own body can only do so because it re-declares those events as overrides. Every handler class has to repeat that boilerplate for each notification it produces. That is the awkwardness I want to remove, and it sits squarely in this file's job of describing the events.

My plan is to give every event a protected virtual raise method, named Raise followed by the event name. Each method takes exactly the delegate's parameters, copies the event into a local of the delegate type, and invokes it only if the local is not null. Inside SharedEvents the event name used as an expression refers to this class's own backing field, which is exactly the list that non-overriding subclasses subscribe to. Copying to a local first means a handler removed on another thread between the check and the call cannot cause a null dereference.

I use the explicit local and null check instead of the null-conditional operator. The file shows no sign of relying on newer language features, and the local-copy pattern compiles on any version that accepts the optional parameters already used in FileProgressDelegate.

I considered other approaches that the code suggests. One is to turn the events into explicit add/remove accessors over protected delegate fields. That would change how every existing override interacts with the base, and it would hand derived code a field it could overwrite, wiping other subscribers. Another is a single generic helper taking a Delegate and an object array and calling DynamicInvoke. That loses compile-time checking of the argument lists, drops the optional defaults of FileProgressDelegate, and wraps handler exceptions in TargetInvocationException, so callers would see different exceptions than a direct call. Making the events abstract would force every existing concrete subclass to implement all 27. One typed method per event is longer, but it is the only option that leaves the existing shape intact.

The methods are virtual on purpose. The real trap is a subclass that overrides an event with its own field-like event. Its subscribers live in the override's field, and the base Raise method reads the base field, which stays null. Calling RaiseDownloadProgress from such a class would do nothing. Making the helpers virtual lets that class override the raise method to invoke its own list. Shared code in an intermediate abstract class can then raise events uniformly without knowing which concrete class overrides what. OnlineHandlerBase probably benefits from this, though that still has to be checked. I state this rule in the class summary, because the current sentence there ("has to override an event in order to raise it") becomes false. The file header comment also gains a clause mentioning the helpers.

For DownloadProgress and UploadProgress, the raise methods repeat the delegate's optional parameters, lFileID defaulting to 0 and isVerify to false. A derived class can then raise progress with the same five-argument form it uses when invoking the delegate today. I rename nothing in the parameter lists beyond casing the local parameters consistently. Parameter names of the raise methods are new, so no existing caller binds to them.

Take a subclass that does not override DownloadComplete, with one handler attached. Today there is no call it can make to reach that handler. With the new lines, RaiseDownloadComplete("a.txt", true, errorCode) invokes the handler once with fileName "a.txt", succeded true and the given code. A second example: RaiseDownloadProgress("b.bin", 512, 1024, 1, 512) reaches the handler with lFileID 0 and isVerify false, exactly as a direct delegate call with five arguments would. With no subscriber, both calls find a null local and return without doing anything.

Edge cases are few. A handler that throws still propagates its exception to whoever called the raise method, matching what a direct invocation inside an override does now. Multicast order is whatever the delegate's invocation list holds, unchanged. Re-entrancy is the handler's own concern, as it is today. The raise methods add no locking, because the events themselves never had any.

I place the helpers next to the events they raise, grouped as the declarations are grouped. The download/upload progress and completion helpers follow UploadComplete. Delete, rename, error and speed follow ReportSpeedEvent. The single-download and abort helpers follow DownloadAborted. The batch upload, user info, deduplication, throttle, meta, web-deletion, flags and remove-item helpers follow RemoveItemEvent. The action, backup, device and web-received helpers follow WebDeletedfilesRecievedEvent. This keeps each event and its raise path readable together without reordering any declaration.

Nothing a caller relies on moves. Every delegate type, every event name and modifier, and UploadedFileInfo stay as they are. So the subscriptions elsewhere compile and behave exactly as before. That includes `_uploadHandler.UploadProgress += new SharedEvents.FileProgressDelegate(OnUploadProgress)`, the ErrorOccurred, UploadComplete and RemoveItemEvent hookups, and the `new UploadedFileInfo()` initializer. The Raise prefix is deliberate: handler methods in the program are named like OnUploadProgress or oBririRo_..., so a Raise name is unlikely to collide with an existing member of a derived class. A clash would at worst produce a hiding warning, not an error. A side benefit is that the base events are now read somewhere, so the "event is never used" warnings the compiler probably emits for them go away.

Classes that already override an event and raise it themselves are unaffected. They never call the new methods, and their own invocations do not touch the base field. Nothing is raised automatically, so no notification fires where it did not fire before.

A test should pin down four things. First, a non-overriding subclass reaches a subscriber through each raise method with the exact arguments, including the 0/false defaults for the progress events. Second, raising with no subscriber does not throw. Third, a subclass with a field-like override does not reach its own subscribers through the base raise method unless it overrides that method, which documents the rule in the summary. Fourth, an exception thrown by a handler surfaces unchanged to the caller of the raise method.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures and a base class of virtual events for transfer progress and
  * completion, delete and rename results, deduplication checks, backup progress and status, device
- * changes, speed reports and errors. UploadedFileInfo is a plain record of one uploaded file's
+ * changes, speed reports and errors, together with protected helpers that let a derived class raise
+ * each event without overriding it. UploadedFileInfo is a plain record of one uploaded file's
  * name, size, modification date, GUID, flags and cache path.
  */
 using System.Collections.Generic;
@@ -9,8 +10,11 @@
 namespace LanreNor
 {
     /// <summary>
-    /// Field-like events can be raised only inside the class that declares them, and this class
-    /// raises none, so a derived class has to override an event in order to raise it.
+    /// Field-like events can be raised only inside the class that declares them, so this class
+    /// offers a protected virtual Raise method for every event. A derived class that does not
+    /// override an event raises it through that method. A derived class that overrides an event
+    /// keeps its own handler list, which the Raise method here does not see, so it raises the
+    /// event from its override or overrides the Raise method as well.
     /// </summary>
     public abstract class SharedEvents
     {
@@ -114,6 +118,30 @@
 
         public virtual event ProgressCompleteDelegate UploadComplete;
 
+        protected virtual void RaiseDownloadProgress(string fileName, long transferred, long totalSize, int fileCount, long uploadedBuffer, ulong lFileID = 0, bool isVerify = false)
+        {
+            FileProgressDelegate handler = DownloadProgress;
+            if (handler != null) handler(fileName, transferred, totalSize, fileCount, uploadedBuffer, lFileID, isVerify);
+        }
+
+        protected virtual void RaiseUploadProgress(string fileName, long transferred, long totalSize, int fileCount, long uploadedBuffer, ulong lFileID = 0, bool isVerify = false)
+        {
+            FileProgressDelegate handler = UploadProgress;
+            if (handler != null) handler(fileName, transferred, totalSize, fileCount, uploadedBuffer, lFileID, isVerify);
+        }
+
+        protected virtual void RaiseDownloadComplete(string fileName, bool succeded, DalvoniaErrorCodes errorCode)
+        {
+            ProgressCompleteDelegate handler = DownloadComplete;
+            if (handler != null) handler(fileName, succeded, errorCode);
+        }
+
+        protected virtual void RaiseUploadComplete(string fileName, bool succeded, DalvoniaErrorCodes errorCode)
+        {
+            ProgressCompleteDelegate handler = UploadComplete;
+            if (handler != null) handler(fileName, succeded, errorCode);
+        }
+
         /// <summary>
         /// DeleteFilesComplete and RenameFilesComplete both report a map from file name to a bool
         /// result.
@@ -125,10 +153,46 @@
         public virtual event ErrorDelegate ErrorOccurred;
         public virtual event ReportSpeedDelegate ReportSpeedEvent;
 
+        protected virtual void RaiseDeleteFilesComplete(Dictionary<string, bool> filesStates)
+        {
+            DeleteFilesCompleteDelegate handler = DeleteFilesComplete;
+            if (handler != null) handler(filesStates);
+        }
+
+        protected virtual void RaiseRenameFilesComplete(Dictionary<string, bool> filesStates)
+        {
+            RenameFilesCompleteDelegate handler = RenameFilesComplete;
+            if (handler != null) handler(filesStates);
+        }
+
+        protected virtual void RaiseErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
+        {
+            ErrorDelegate handler = ErrorOccurred;
+            if (handler != null) handler(errorCode, errorMessage);
+        }
+
+        protected virtual void RaiseReportSpeedEvent(double dSpeedinBytes)
+        {
+            ReportSpeedDelegate handler = ReportSpeedEvent;
+            if (handler != null) handler(dSpeedinBytes);
+        }
+
         public virtual event ProgressDownloadSingleCompleteDelegate ProgressDownloadSingleComplete;
 
         public virtual event DownloadAbortedDelegate DownloadAborted;
 
+        protected virtual void RaiseProgressDownloadSingleComplete(string fileName, bool succeded, DalvoniaErrorCodes errorCode, ulong lFiledID)
+        {
+            ProgressDownloadSingleCompleteDelegate handler = ProgressDownloadSingleComplete;
+            if (handler != null) handler(fileName, succeded, errorCode, lFiledID);
+        }
+
+        protected virtual void RaiseDownloadAborted(string fileName)
+        {
+            DownloadAbortedDelegate handler = DownloadAborted;
+            if (handler != null) handler(fileName);
+        }
+
         /// <summary>
         /// Reports a batch upload with an array of UploadedFileInfo and an array of error codes.
         /// </summary>
@@ -151,6 +215,60 @@
 
         public virtual event RemoveItemDelegate RemoveItemEvent;
 
+        protected virtual void RaiseUploadMultiFilesComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
+        {
+            MultiFilesCompleteDelegate handler = UploadMultiFilesComplete;
+            if (handler != null) handler(filesName, errorCode);
+        }
+
+        protected virtual void RaiseUserInfoComplete(string userInfoXML)
+        {
+            userInfoCompleteDelegate handler = userInfoComplete;
+            if (handler != null) handler(userInfoXML);
+        }
+
+        protected virtual void RaiseFilesDeDuplicationCheck(string[] filesName, DalvoniaErrorCodes[] errorCode, string[] sArrFilesGUIDz, string[] sArrFilesIDzFromServer)
+        {
+            DeDuplicationCheckDelegate handler = FilesDeDuplicationCheck;
+            if (handler != null) handler(filesName, errorCode, sArrFilesGUIDz, sArrFilesIDzFromServer);
+        }
+
+        protected virtual void RaiseThMonitor()
+        {
+            ThrottleDelegate handler = ThMonitor;
+            if (handler != null) handler();
+        }
+
+        protected virtual void RaiseMetaFunctionCompleteEvent(string sMetaActionResult)
+        {
+            MetaFunctionsCompleteDelegate handler = MetaFunctionCompleteEvent;
+            if (handler != null) handler(sMetaActionResult);
+        }
+
+        protected virtual void RaiseCheckDeDupQueCompleteEvent()
+        {
+            CheckDeDpQueComplete handler = CheckDeDupQueCompleteEvent;
+            if (handler != null) handler();
+        }
+
+        protected virtual void RaiseWebDeletedFilesCompleteEvent(List<string> lstWebDeletedFiles)
+        {
+            WebDeletedFilesComplete handler = WebDeletedFilesCompleteEvent;
+            if (handler != null) handler(lstWebDeletedFiles);
+        }
+
+        protected virtual void RaiseUserFlagsUpdateEvent(int nFlags)
+        {
+            UserFlagsUpdate handler = UserFlagsUpdateEvent;
+            if (handler != null) handler(nFlags);
+        }
+
+        protected virtual void RaiseRemoveItemEvent(string filePath, string guid)
+        {
+            RemoveItemDelegate handler = RemoveItemEvent;
+            if (handler != null) handler(filePath, guid);
+        }
+
 
         public virtual event ActionCompeleteDelegate ActionCompelete;
 
@@ -170,6 +288,54 @@
         public virtual event DeviceChanged DeviceChangedEvent;
 
         public virtual event DeletedFilesFromWebRecieved WebDeletedfilesRecievedEvent;
+
+        protected virtual void RaiseActionCompelete(DalvoniaErrorCodes errorCode, Dictionary<string, string> param)
+        {
+            ActionCompeleteDelegate handler = ActionCompelete;
+            if (handler != null) handler(errorCode, param);
+        }
+
+        protected virtual void RaiseActionProgress(DalvoniaErrorCodes errorCode, Dictionary<string, string> param)
+        {
+            ActionProgressDelegate handler = ActionProgress;
+            if (handler != null) handler(errorCode, param);
+        }
+
+        protected virtual void RaiseActionError(DalvoniaErrorCodes errorCode, Dictionary<string, string> param)
+        {
+            ActionErrorDelegate handler = ActionError;
+            if (handler != null) handler(errorCode, param);
+        }
+
+        protected virtual void RaiseBackupProgressDelegateEvent(BackupProgressInfo oProgressInfo)
+        {
+            BackupProgressDelegate handler = BackupProgressDelegateEvent;
+            if (handler != null) handler(oProgressInfo);
+        }
+
+        protected virtual void RaiseBackupUserFlagsUpdateEvent(int nFlags)
+        {
+            BackupUserFlagsUpdateDelegate handler = BackupUserFlagsUpdateEvent;
+            if (handler != null) handler(nFlags);
+        }
+
+        protected virtual void RaiseBackupManagerSendUIStatusEvent(BackupStatus oBackupStatus)
+        {
+            BackupManagerSendUIStatusDelegate handler = BackupManagerSendUIStatusEvent;
+            if (handler != null) handler(oBackupStatus);
+        }
+
+        protected virtual void RaiseDeviceChangedEvent(int nChangeType)
+        {
+            DeviceChanged handler = DeviceChangedEvent;
+            if (handler != null) handler(nChangeType);
+        }
+
+        protected virtual void RaiseWebDeletedfilesRecievedEvent(List<string> lstWebDeletedfiles)
+        {
+            DeletedFilesFromWebRecieved handler = WebDeletedfilesRecievedEvent;
+            if (handler != null) handler(lstWebDeletedfiles);
+        }
 
         #endregion Events
 
